A scene's states list only matters for its first entry. Once the scene has entered a state it forgets which one it is in. Scenes and their triggers cannot ask for the current state, move on to the next state in the list, jump to a state by the class name the change-state event already reports, or return to the state they came from. Each caller has to hold its own state references and work out the order itself. The scene should keep track of its current state and the states it has left, and offer those moves directly.

Today the scene has a `states` list whose documented role is that the first entry is the initial state. `Init` registers the scene with the GameManager and, if the list is non-null, non-empty and has a non-null first entry, calls `ChangeState(states[0])`. `ChangeState` logs, runs `InitState` on the state and sends a `SceneEventDataChangeState` carrying `state.GetType().Name` through `HandleSceneEvent`. Nothing is stored. After the call the scene has no idea which state it is in.

That is the gap. The list is ordered, yet the scene never uses that order beyond index 0. To go from the first state to the second, a subclass or a trigger has to reach into `states`, know the index it is at and call `ChangeState` with the right element. Code that only knows the scene, such as a trigger that gets the scene through `GameManager.currentScene`, has no way to learn the position. Going back to where the user came from would need every caller to keep its own memory of earlier states. This is the scene's own job. It owns the list and it is the single place states are entered through, so it is the natural owner of "where am I and where was I".

I want four things on top of `ChangeState`. The first is a readable current state, plus its index in `states`. The second is a way to advance to the next entry in the list. The third is a way to enter a state by its class name. The fourth is a way to go back to the state that was left. I also want a cheap check for whether going back is possible, so a UI can hide a back button.

For recording, I route every entry through one private method that takes the state and a flag saying whether to record history. `ChangeState` calls it with recording on, and so do the new next and by-name moves, since they go through `ChangeState`. Going back calls it with recording off. Otherwise stepping back would push the state being left, and a second step back would bounce between two states instead of walking further back. The history is a `Stack<SceneStateBase>`, which is in `System.Collections.Generic`, already imported for `List`, so I need no new using.

Order inside that method matters. The log line goes first, because it dereferences `state`. A null state still throws the same null reference exception at the same point as today, before any bookkeeping is touched, so the documented "state must not be null" contract behaves as before. Then the previous state is pushed and `_currentState` is set, and only then do `InitState` and the event run. Setting the current state before `InitState` has two effects. The first concerns a nested `ChangeState` made from inside `InitState`, which some states may well do to skip ahead. It sees the new state as current and pushes it correctly, and the scene ends in the nested state. The second is that anything reacting to the change-state event, probably the lock manager, can already read `CurrentState` as the state just entered. That matches the existing comment that lock triggers see the state already set up.

Re-entering the current state is an edge case. `ChangeState(CurrentState)` today re-runs `InitState` and re-sends the event, and I keep that. What I don't want is the same state piled into the history, so that going back appears to do nothing. So I push only when there is a current state and it differs from the one being entered.

Advancing needs care at the ends. Before any state has been entered, for example when `states[0]` was null at `Init` or `Init` has not run, the next state is index 0. When the current state is not in the list at all, because someone passed an outside state to `ChangeState`, `IndexOf` gives -1. I refuse to advance in that case rather than silently jump to the first entry. Past the last entry, or onto a null slot, it returns false and changes nothing. I chose a bool return over throwing because running off the end of a sequence is an ordinary situation for a "next" button.

For the by-name move I compare against `GetType().Name`, exactly the string the change-state event carries. Lock tests already drive the lock manager with names like "InstrumentsState", so the same string can select the state. The comment on `ChangeState` notes that two states of one class report the same name. I take the first match in list order and say so. An unknown or empty name logs a warning in the `[Scene]` style already used by `PlayAudio` and returns false. I give it a separate name rather than overloading `ChangeState` with a string parameter. An overload would make any `ChangeState(null)` call ambiguous at compile time and would read less clearly at call sites.

`Init` has to reset the bookkeeping. `DressupScene` and `MakeUpScene` override `Init` and call `base.Init()`, and nothing stops `Init` from being called a second time. A stale current state or history from a previous run would make going back jump into a state from before the restart. So `Init` clears both before deciding whether to enter `states[0]`. The existing comment that a missing first state leaves the scene without a state stays true and now also means `CurrentState` is null.

For a concrete case, take `states` as IntroState, InstrumentsState, OutroState. Today, after `Start`, IntroState is initialised and the event reports "IntroState", and that is the end of what the scene offers. A caller wanting the second state must write `scene.states[1]` and hard-code the index. Under the new lines, `CurrentState` is IntroState and `CurrentStateIndex` is 0. Advancing enters InstrumentsState, sends "InstrumentsState" and leaves IntroState in history. Advancing again enters OutroState. A third advance returns false and nothing is sent. Going back then re-enters InstrumentsState, sends "InstrumentsState" once more, and leaves only IntroState in history. A second step back reaches IntroState, and a third returns false.

For the second case, the by-name move with "OutroState" from IntroState enters OutroState directly, and history holds IntroState. The same move with "MissingState" logs "[Scene] State not found: MissingState", returns false and leaves the current state as IntroState.

Existing callers are unaffected. `ChangeState(SceneStateBase)` keeps its signature and still logs, initialises and sends the event in the same order. `HandleSceneEvent` is untouched, so the lock tests and `MakeUpScene`'s custom events behave as before. The only observable addition for existing flows is that the scene now holds references to states it has visited. Those are already referenced by `states`, or were passed in by the caller, so nothing leaks beyond the scene's own lifetime.

The file header, the class summary, the `states` summary and the `ChangeState` summary all describe behaviour that changes or grows. I update each so they mention the tracking, the list order used for advancing, and that the entered state becomes current before `InitState` runs.

Tests should pin down several behaviours. `CurrentState` and `CurrentStateIndex` must be right after `Init`, and advancing must walk the list and return false past the end. Going back must return states in reverse order without bouncing. Re-entering the current state must not add a history entry. The by-name move must choose the first match, and an unknown name must leave the state alone. A second `Init` must clear the history. It is also worth checking that, during the change-state event, `CurrentState` already equals the newly entered state.

@@ -1,7 +1,9 @@
 /*
  * A scene registers itself as GameManager.currentScene when it starts. When it is destroyed, it
  * clears that reference only if it is still the registered scene. ChangeState runs the state's
- * InitState and then reports an EVENT_CHANGE_STATE carrying the state's class name.
+ * InitState and then reports an EVENT_CHANGE_STATE carrying the state's class name. The scene
+ * remembers the state it is in and the states it has left, so callers can advance through the
+ * list, jump to a state by class name or step back to an earlier one.
  * HandleSceneEvent forwards that event to AppLockManager only if one already exists. Audio,
  * buttons, help and the UserDataController are created lazily or skipped when they are unset.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A game scene: on Start it becomes GameManager.currentScene and enters its first state. Its
-/// events go to the lock manager; it plays its sounds and toggles its buttons and help.
+/// events go to the lock manager; it plays its sounds and toggles its buttons and help. It tracks
+/// its current state and can move to the next one in the list, to one named by class, or back.
 /// </summary>
 public class Scene : CustomMono
 {
@@ -21,7 +24,7 @@
     public string sceneName;
 
     /// <summary>
-    /// The first state is the initial one.
+    /// The first state is the initial one; NextState follows the order of this list.
     /// </summary>
     public List<SceneStateBase> states = new List<SceneStateBase>();
 
@@ -32,6 +35,37 @@
     public UserDataController userDataController;
 
     private AudioSource _audioSource;
+
+    private SceneStateBase _currentState;
+
+    // States left behind, most recent on top, so GoBack can return to them in reverse order.
+    private readonly Stack<SceneStateBase> _stateHistory = new Stack<SceneStateBase>();
+
+    /// <summary>
+    /// The state most recently entered through ChangeState, NextState, ChangeStateByName or
+    /// GoBack; null before the first one.
+    /// </summary>
+    public SceneStateBase CurrentState
+    {
+        get { return _currentState; }
+    }
+
+    /// <summary>
+    /// Position of CurrentState in states, or -1 when there is no current state or it is not in
+    /// the list.
+    /// </summary>
+    public int CurrentStateIndex
+    {
+        get { return _currentState == null || states == null ? -1 : states.IndexOf(_currentState); }
+    }
+
+    /// <summary>
+    /// True when GoBack has an earlier state to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return _stateHistory.Count > 0; }
+    }
 
     protected virtual void Start()
     {
@@ -45,6 +79,10 @@
         SingletonGameObject<GameManager>.Instance.currentScene = this;
         Debug.Log(string.Format("[Scene] {0} started", sceneName));
 
+        // Entering the first state starts a fresh history, also when Init runs again.
+        _currentState = null;
+        _stateHistory.Clear();
+
         // A null or empty list, or a null first entry, leaves the scene without a state and sends
         // no change-state event.
         if (states != null && states.Count > 0 && states[0] != null)
@@ -54,14 +92,85 @@
     }
 
     /// <summary>
-    /// state must not be null. InitState runs before the event, so lock triggers see the state
-    /// already set up. Two states of the same class report the same name.
+    /// state must not be null. The state becomes CurrentState and the one it replaces goes to the
+    /// history, both before InitState runs. InitState runs before the event, so lock triggers see
+    /// the state already set up. Two states of the same class report the same name.
     /// </summary>
     public void ChangeState(SceneStateBase state)
     {
-        Debug.Log(string.Format("[Scene] {0} enters state {1}", sceneName, state.GetType().Name));
-        state.InitState();
-        HandleSceneEvent(new SceneEventDataChangeState(state.GetType().Name));
+        EnterState(state, true);
+    }
+
+    /// <summary>
+    /// Enters the state after CurrentState in states. Returns false, and changes nothing, at the
+    /// end of the list, on a null entry, or when the current state is not in the list.
+    /// </summary>
+    public bool NextState()
+    {
+        if (states == null)
+        {
+            return false;
+        }
+
+        // Before any state the first entry is next; a current state outside the list has no
+        // successor.
+        int nextIndex;
+        if (_currentState == null)
+        {
+            nextIndex = 0;
+        }
+        else
+        {
+            int currentIndex = CurrentStateIndex;
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            nextIndex = currentIndex + 1;
+        }
+
+        if (nextIndex >= states.Count || states[nextIndex] == null)
+        {
+            return false;
+        }
+        ChangeState(states[nextIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the state in states whose class name is stateName, the same name EVENT_CHANGE_STATE
+    /// reports. The first match in the list wins. Returns false when none matches.
+    /// </summary>
+    public bool ChangeStateByName(string stateName)
+    {
+        if (!string.IsNullOrEmpty(stateName) && states != null)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i] != null && states[i].GetType().Name == stateName)
+                {
+                    ChangeState(states[i]);
+                    return true;
+                }
+            }
+        }
+        Debug.LogWarning("[Scene] State not found: " + stateName);
+        return false;
+    }
+
+    /// <summary>
+    /// Re-enters the state that was left most recently. Returns false when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_stateHistory.Count == 0)
+        {
+            return false;
+        }
+
+        // The state being left is not recorded, so repeated calls keep walking back.
+        EnterState(_stateHistory.Pop(), false);
+        return true;
     }
 
     public virtual void HandleSceneEvent(SceneEventData sceneEventData)
@@ -168,4 +277,19 @@
             help.SetActive(active);
         }
     }
+
+    private void EnterState(SceneStateBase state, bool recordHistory)
+    {
+        Debug.Log(string.Format("[Scene] {0} enters state {1}", sceneName, state.GetType().Name));
+
+        // Re-entering the current state runs InitState again but does not add it to the history.
+        if (recordHistory && _currentState != null && _currentState != state)
+        {
+            _stateHistory.Push(_currentState);
+        }
+        _currentState = state;
+
+        state.InitState();
+        HandleSceneEvent(new SceneEventDataChangeState(state.GetType().Name));
+    }
 }
